The world map images include several numbered series: chapter maps, mission nodes, on and off paths, and locked and unlocked chests. Today a screen that holds only a number must rebuild the file name itself, and the series do not follow one rule: some pad every number to two digits, others leave the first image unnumbered. A wrong guess yields a path to an image that does not exist. Let callers get the right image path from a number starting at 1, and fail clearly for a number the series lacks. Existing paths must stay as they are.

The class is a flat list of public static strings, one per image, and that suits a caller who knows which image it wants when the code is written. It does not suit a caller who holds a chapter or mission number at run time. For that case the header only gives advice: code that builds a name from an index must use the same zero padding and suffixes. So the rule lives in prose, and every such caller has to implement it again.

The rule is also not a single rule. The chapter maps and mission nodes carry a two-digit number on every image, including the first. The paths and the chests use the bare name for the first image and only start numbering at _02. A helper written for one family gives wrong names for the other, and both kinds sit in the same class with the same look.

Mission 9 is a good example. Someone who joins the folder, node_mission_, the number and .png gets menuWorldMap_v2/node_mission_9.png, while the field holds the name with 09. If they fix that by putting a literal zero in front, mission 9 works and mission 10 becomes node_mission_010. Neither mistake is caught by the compiler, because a path is only a string.

The paths fail the other way round. A caller who has learned the padding from the missions and formats index 1 with two digits asks for pathOn_01.png, and the series has no such name, because its first image is plain pathOn. Index 2 then comes out right as pathOn_02, so the error hides in the first item only and is easy to overlook on a quick check of the screen.

What I want is for the class that owns the names to own the mapping as well. I add four lookups, GetChapterMap, GetMissionNode, GetPathImage and GetChestIcon, each placed right after the last field of its series. Anyone who adds an image to a series then sees the lookup next to it and has little excuse to leave it behind.

I considered formatting the string inside the lookup, with a two-digit pattern and a special case for index 1. It is shorter, but it ignores something the header states: these are static strings and not const, so a reassignment changes the path for every later reader. A formatted name would keep returning the old path after such a reassignment, and the class would give two answers for one image.

An array per series has the same flaw in a quieter form. It would copy the strings when the class is initialised, and a later assignment to node_mission_03 would not reach the copy. It would also depend on the static initialisers running in textual order, so an array declared above its fields would be filled with nulls. A switch that returns the field reads it at the moment of the call and has neither problem.

The switch costs a line per image, fourteen of them for the missions. I accept that, since each line is trivial and the compiler checks every field name in it. If a field is renamed, the lookup stops compiling instead of returning a stale path, and I cannot get that from a formatted string or from reflection over the field names.

For the paths and the chests I use one lookup with a flag instead of two lookups each. The on and off paths have the same three indices, as do the locked and unlocked chests, so a map that changes the state of an element keeps its index and flips the flag. GetPathImage(1, true) returns pathOn and GetPathImage(1, false) returns pathOff. GetChestIcon(3, true) returns worldmap_icon_nodes_chest_unlocked_03, and the same index with false gives the locked image.

Numbers outside a series need a decision. The mission comment already says that index 15 has no file and asks callers to stay in range, but nothing enforces it. Returning null or an empty string would only move the failure into whichever control loads the image. I throw ArgumentOutOfRangeException with the parameter name, the value passed and the valid range, so GetMissionNode(15), GetMissionNode(0) and GetChapterMap(8) all stop where the wrong number comes in. That exception type is why the System namespace is now imported.

All four lookups count from 1, because the file names do. A caller with a zero-based loop counter has to add one. If it forgets, the first pass throws on 0 straight away, which is better than showing every image one step off. I say in each parameter comment that counting starts at 1, so nobody has to infer it from the names.

No field changes its name, type or value. Existing code such as the co-op screen, which picks its difficulty button by field name, and the adventure popup, which loads its backgrounds the same way, still compiles and gets the same strings. I leave the difficulty buttons, popup illustrations and other named variants without a lookup. They are chosen by name and not by number, so a numeric parameter would invent an order for them.

Two comments have to move with the behaviour. The header currently tells readers to reproduce the padding and suffixes, and it should now send them to the lookups and note that a reassigned path comes through there as well. The mission comment speaks of code that builds names staying within the range, and it should now say that the lookup rejects index 15. Screens that probably still assemble such names by hand can switch over separately, since their strings stay valid.

A test should compare every valid index with its field, not with a retyped string, because the likeliest slip in a long switch is a case that returns its neighbour. It should cover both flag values for all three path and chest indices, and check that 0 and the first number past the end throw for each lookup: 8, 15, 4 and 4. One more case should assign a different string to a field, confirm that the lookup returns it, and then restore the old value, as the fields are shared by the whole process.

@@ -2,10 +2,14 @@
  * Lists the relative image paths for the second world map screen under the folder menuWorldMap_v2.
  * The folder name is different from menuWorldMap, so images with the same name in the two classes
  * are still separate files. Each value is the folder, the field name and .png. Numbered series,
- * element-free node states and popup images are all stored as separate fields. Code that builds a
- * name from an index must use the same zero padding and suffixes. These are public static strings,
- * not const, so a reassignment anywhere changes the path for every later reader.
+ * element-free node states and popup images are all stored as separate fields. Code that starts
+ * from an index should call GetChapterMap, GetMissionNode, GetPathImage or GetChestIcon, which
+ * follow the padding and suffixes of each series, rather than build a name itself. These are
+ * public static strings, not const, so a reassignment anywhere changes the path for every later
+ * reader, and the lookups return the reassigned path too.
  */
+using System;
+
 namespace UserInterface.Assets{
     public class menuWorldMap_v2{
         /// <summary>
@@ -33,6 +37,26 @@
         public static string map_chapter_07 = "menuWorldMap_v2/map_chapter_07.png";
 
         /// <summary>
+        /// Returns the map image of a chapter. The field is read on every call, so a reassigned
+        /// path is returned as it stands at that moment.
+        /// </summary>
+        /// <param name="chapter">The chapter number, from 1 to 7.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The chapter has no map image.</exception>
+        public static string GetChapterMap(int chapter){
+            switch (chapter){
+                case 1: return map_chapter_01;
+                case 2: return map_chapter_02;
+                case 3: return map_chapter_03;
+                case 4: return map_chapter_04;
+                case 5: return map_chapter_05;
+                case 6: return map_chapter_06;
+                case 7: return map_chapter_07;
+                default:
+                    throw new ArgumentOutOfRangeException("chapter", chapter, "Chapter maps run from 1 to 7.");
+            }
+        }
+
+        /// <summary>
         /// The premium button has a bare name for the active state and an _off variant for the
         /// inactive one. The caller chooses between them.
         /// </summary>
@@ -62,8 +86,8 @@
 
         /// <summary>
         /// The mission nodes run from 01 to 14 with two-digit zero padding. For example, index 9
-        /// gives node_mission_09 and index 10 gives node_mission_10. Index 15 has no file, so code
-        /// that builds names must stay within this range.
+        /// gives node_mission_09 and index 10 gives node_mission_10. Index 15 has no file, and
+        /// GetMissionNode rejects it.
         /// </summary>
         public static string node_mission_01 = "menuWorldMap_v2/node_mission_01.png";
 
@@ -92,6 +116,33 @@
         public static string node_mission_13 = "menuWorldMap_v2/node_mission_13.png";
 
         public static string node_mission_14 = "menuWorldMap_v2/node_mission_14.png";
+
+        /// <summary>
+        /// Returns the node image of a mission. The field is read on every call, as in
+        /// GetChapterMap.
+        /// </summary>
+        /// <param name="mission">The mission number, from 1 to 14.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mission has no node image.</exception>
+        public static string GetMissionNode(int mission){
+            switch (mission){
+                case 1: return node_mission_01;
+                case 2: return node_mission_02;
+                case 3: return node_mission_03;
+                case 4: return node_mission_04;
+                case 5: return node_mission_05;
+                case 6: return node_mission_06;
+                case 7: return node_mission_07;
+                case 8: return node_mission_08;
+                case 9: return node_mission_09;
+                case 10: return node_mission_10;
+                case 11: return node_mission_11;
+                case 12: return node_mission_12;
+                case 13: return node_mission_13;
+                case 14: return node_mission_14;
+                default:
+                    throw new ArgumentOutOfRangeException("mission", mission, "Mission nodes run from 1 to 14.");
+            }
+        }
 
         public static string node_purple = "menuWorldMap_v2/node_purple.png";
 
@@ -117,6 +168,23 @@
         public static string pathOn_03 = "menuWorldMap_v2/pathOn_03.png";
 
         /// <summary>
+        /// Returns the pathOn or pathOff image for an index. Index 1 is the bare name, so the same
+        /// index with the other state gives the matching image of the pair.
+        /// </summary>
+        /// <param name="index">The image number, from 1 to 3.</param>
+        /// <param name="isOn">True for the pathOn set, false for the pathOff set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index has no path image.</exception>
+        public static string GetPathImage(int index, bool isOn){
+            switch (index){
+                case 1: return isOn ? pathOn : pathOff;
+                case 2: return isOn ? pathOn_02 : pathOff_02;
+                case 3: return isOn ? pathOn_03 : pathOff_03;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Path images run from 1 to 3.");
+            }
+        }
+
+        /// <summary>
         /// The champion background has a second file for its separators, which sits beside it with
         /// a longer name.
         /// </summary>
@@ -221,6 +289,23 @@
         public static string worldmap_icon_nodes_chest_unlocked_03 = "menuWorldMap_v2/worldmap_icon_nodes_chest_unlocked_03.png";
 
         /// <summary>
+        /// Returns the locked or unlocked chest image for an index. Index 1 is the bare name of
+        /// each set. The plain worldmap_icon_nodes_chest is not part of either set.
+        /// </summary>
+        /// <param name="index">The chest number, from 1 to 3.</param>
+        /// <param name="isUnlocked">True for the unlocked set, false for the locked set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index has no chest image.</exception>
+        public static string GetChestIcon(int index, bool isUnlocked){
+            switch (index){
+                case 1: return isUnlocked ? worldmap_icon_nodes_chest_unlocked : worldmap_icon_nodes_chest_locked;
+                case 2: return isUnlocked ? worldmap_icon_nodes_chest_unlocked_02 : worldmap_icon_nodes_chest_locked_02;
+                case 3: return isUnlocked ? worldmap_icon_nodes_chest_unlocked_03 : worldmap_icon_nodes_chest_locked_03;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Chest icons run from 1 to 3.");
+            }
+        }
+
+        /// <summary>
         /// Hands, head, neck and shoulder each have one image only, unlike the chest set.
         /// </summary>
         public static string worldmap_icon_nodes_hands = "menuWorldMap_v2/worldmap_icon_nodes_hands.png";
